The screen and portrait analytics events all repeat the same closing steps by hand: extend the list with the shared player fields, add avatar part IDs where needed, then send. An event that gets the order wrong goes out incomplete without any error. The avatar part keys are also written out twice, once for a readable profile and once for the "N/A" fallback, and the two copies have to match by hand. We want each of these payload pieces stated in one place. Every event must keep its present name, keys, values, field order and trailing number.

Ten events in this class end in the same way. They fill a local `eventParams` list with their own fields, call `AddPlayerCommonParams` on it, and hand it to `DorrobexEvent` with an event name and 11. Two of them, `PlayerPortraitScreenDisplayed` and `PlayerPortraitSaved`, also call `AddPlayerCustomizationIDs` before the common fields. None of this is wrong today, but the order matters, and only comments protect it.

The weak point is that the calls which extend the list are separate statements that mutate it in place. Suppose somebody copies one of these methods for a new event and puts the send above `AddPlayerCommonParams`. The code still compiles, the event still goes out, and the shared player fields are probably just absent from it. The comment in `HittingPartnersValidated` warns about exactly this. A rule that needs a warning next to the call is better expressed in the shape of the call itself.

The second repetition is larger. `AddPlayerCustomizationIDs` has one branch that reads fourteen part IDs from `bodyPartsIds` and another that writes "N/A" under the same fourteen keys. The comment on the fallback says rows keep identical columns in both cases, but that holds only because two hand-written lists agree. Adding a part to the first branch alone gives an event whose columns depend on whether a profile was loaded, and nobody notices until the data is read.

For the avatar IDs I want one ordered table of key and slot, walked by one loop. The loop writes the real ID when the portrait is readable and "N/A" when it is not. With a single list of keys, the two cases cannot differ in keys or order. The slot numbers also end up beside their keys in a short column, which is easier to check than fourteen long expressions that each spell out the path from `Game.currentGameState` down.

The guard keeps its conditions as they are. It still requires `Game.isAvailable`, every link down to `bodyPartsIds`, a count above zero, and a count equal to the number of `SlotPortrait` names minus one. I only store its result in a boolean and pick up the list once when it is true. Because of the short-circuiting, nothing is dereferenced earlier than it is now, and a profile that has not loaded still takes the fallback path without throwing.

I make the table a local array of anonymous objects. A static field would save a small allocation per call, but it would need a named pair type for something used in one method only. These events follow a screen opening or a save, so fourteen small objects cost nothing worth optimising. Keeping the table inside the method also leaves it next to the guard that decides how it is used.

For the closing steps I considered a wrapper that takes the event name and the list and does the sending as well. It would be slightly shorter at each call, but it would hide the trailing 11 inside a helper whose name says nothing about it. I would rather leave `DorrobexEvent` visible in every event, with its name and number, and pass it a list that is already complete. So the helper appends the shared fields and returns the same list, and its call sits in the argument position. Sending before extending is then not something one can write by accident with it.

The portrait events get a second helper, which adds the avatar IDs and then delegates to the first. That fixes the order of avatar IDs before shared fields, which both portrait events follow today. A boolean flag on one helper would also work, but a bare `true` at the call site tells the reader little, while two names say which payload is being built. Both helpers are private, since nothing outside the class needs them.

`AddPlayerCustomizationIDs` itself must stay public, keep its signature and keep mutating the list it is given. Another part of the same class calls it directly on its own list when it collects player information, and that call has to go on receiving the same fourteen entries. Rewriting only the body achieves that. The public event methods keep their signatures as well, so the customization, calendar, sponsor and Facebook code that calls them does not change.

Take `CalendarDisplayed` with "home" as an example. Today the list starts with one entry, `calendarTriggerSource` set to "home", the shared fields are appended after it, and the list goes out as `calendarDisplayed` with 11. Under the new lines the same single-entry list goes through the helper while the arguments are evaluated, so `DorrobexEvent` receives that entry first, the shared fields after it, and 11. It is also the same list object, not a copy.

For the avatar, take a readable profile whose slot 0 holds one ID and whose slot 6 holds another. Today `skinId` gets the slot 0 value and `hairId`, the second key, gets the slot 6 value. The table starts with `skinId` at 0 and `hairId` at 6, so the loop produces the same two entries first. If `playerProfileDB` is null, the present code writes "N/A" fourteen times from `skinId` to `facialTatooId`, and the loop does the same over the same table.

Writing the slots side by side makes one oddity plain: `headAccessoryId` and `sunGlassesId` both read slot 11, and nothing reads slot 12. That may well be a mistake, but confirming it means checking the `SlotPortrait` order, and correcting it would change the reported data. I keep 11 for both and say so in the comment, so it can be settled on its own. Mixing a change of values into a restructuring would make both harder to verify.

Several comments have to follow the code. The overview at the top describes the helpers as steps that must run before the send, so it should now name the two that complete a list and say what the avatar table is for. The guard's comment refers to an else branch that disappears. The remark that the highest slot read is 18, which needs at least 19 entries, still holds and belongs with the table. Comments describing the order of fields in each event remain true and can stay.

A test should pin the payload, not the helpers. With a readable portrait whose entries are all distinct, it should check the fourteen keys in order and the slot each value comes from, including the shared slot 11. With an unreadable one, or a count that does not match the enum, it should expect the same keys in the same order, all "N/A". For a plain screen event and a portrait event, it should check that the event's own fields come first, that avatar IDs precede the shared fields where they apply, and that the trailing value is 11.

@@ -1,10 +1,11 @@
 /*
  * Builds analytics events for the game. Each public method that has a body packs its arguments
  * into a list of EventParam key-value pairs under fixed ParamName keys. It then passes the list,
- * with an EventName and a trailing integer, to DorrobexEvent. Many screen events first extend the
- * list with shared player fields through AddPlayerCommonParams, and the portrait events also add
- * avatar part IDs through AddPlayerCustomizationIDs. Every helper that extends the list must
- * therefore run before DorrobexEvent is called. GetTrainingLevel is a separate lookup that
+ * with an EventName and a trailing integer, to DorrobexEvent. Screen events complete their list
+ * in the DorrobexEvent call itself: WithPlayerFields appends the shared player fields, and
+ * WithPortraitAndPlayerFields appends the avatar part IDs and then the shared player fields. The
+ * avatar keys and the slots they are read from are listed once, in the table inside
+ * AddPlayerCustomizationIDs. GetTrainingLevel is a separate lookup that
  * resolves a training class level from the managed player profile and returns 0 when none is
  * found.
  */
@@ -266,10 +267,7 @@
 		        new AppAnalytics.EventParam(AppAnalytics.ParamName.rewardSCVictory, rewardSCVictory),
 		        new AppAnalytics.EventParam(AppAnalytics.ParamName.rewardSCDefeat, rewardSCDefeat),
 			};
-			// Extends the same list in place. It must run before DorrobexEvent, or the event is
-			// sent without the shared player fields.
-			AddPlayerCommonParams(eventParams);
-			DorrobexEvent(AppAnalytics.EventName.hittingPartnersValidated, eventParams, 11);
+			DorrobexEvent(AppAnalytics.EventName.hittingPartnersValidated, WithPlayerFields(eventParams), 11);
 
 
         }
@@ -295,8 +293,7 @@
 		        new AppAnalytics.EventParam(AppAnalytics.ParamName.rewardHC, rewardHC),
 			};
 			// Shared player fields are appended after the four reward fields.
-			AddPlayerCommonParams(eventParams);
-			DorrobexEvent(AppAnalytics.EventName.dailyRewardsScreenDisplayed, eventParams, 11);
+			DorrobexEvent(AppAnalytics.EventName.dailyRewardsScreenDisplayed, WithPlayerFields(eventParams), 11);
         }
         /// <summary>
         /// Fires when the rewards are granted. It has the same payload shape as the display event,
@@ -320,8 +317,7 @@
 			};
 			// Shared player fields are appended after the reward fields, in the same way as the
 			// display event.
-			AddPlayerCommonParams(eventParams);
-			DorrobexEvent(AppAnalytics.EventName.dailyRewardsCollected, eventParams, 11);
+			DorrobexEvent(AppAnalytics.EventName.dailyRewardsCollected, WithPlayerFields(eventParams), 11);
         }
         public static void DailyRewardsScreenClosed(string dailyRewardsTriggerSource, int dailyRewardsCurrentDayNb, int rewardSC, int rewardHC)
         {
@@ -332,66 +328,74 @@
         /// </summary>
         public static void AddPlayerCustomizationIDs(List<EventParam> eventParams)
         {
-			// This all-or-nothing guard needs every link from Game down to bodyPartsIds to be
+			// This all-or-nothing check needs every link from Game down to bodyPartsIds to be
 			// non-null. It also needs the list to be non-empty and its count to equal the number
-			// of SlotPortrait names minus one. If any check fails, for example when
-			// playerProfileDB is still null before a profile loads, the else branch writes "N/A"
-			// under all 14 keys. Either way the event carries the same key set.
-			if (Game.isAvailable && Game.currentGameState != null &&
+			// of SlotPortrait names minus one. If any part fails, for example when
+			// playerProfileDB is still null before a profile loads, "N/A" is written under all
+			// 14 keys.
+			bool isPortraitReadable = Game.isAvailable && Game.currentGameState != null &&
 				Game.currentGameState.playerProfileDB != null &&
 				Game.currentGameState.playerProfileDB.player != null &&
 				Game.currentGameState.playerProfileDB.player.personal != null &&
 				Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds != null &&
 				Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds.Count > 0 &&
-				Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds.Count == Enum.GetNames(typeof(LorriTra.DataModel.SlotPortrait)).Length - 1)
-            {
-				// The numbers are slot positions in bodyPartsIds, not key order. For example, skin
-				// is 0, eyes 1, nose 2, mouth 3, facial hair 4, hair 6 and jersey 10. Reordering
-				// these Add calls changes only the list order, while changing an index changes
-				// which body part is reported.
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.skinId, Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds[0]));
-				// Hair is read from slot 6 even though it is the second key added, so the key
-				// order does not match the slot order.
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.hairId, Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds[6]));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.eyebrowsId, Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds[16]));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.eyesId, Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds[1]));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.noseId, Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds[2]));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.mouthId, Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds[3]));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.facialHairId, Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds[4]));
-				// Jersey comes from slot 10, the first of the higher slots read here.
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.jerseyId, Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds[10]));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.headAccessoryId, Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds[11]));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.sunGlassesId, Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds[11]));
-				// Necklace is read from slot 13, and the tattoo keys further down read slots 15
-				// and 14.
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.necklaceId, Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds[13]));
-				// Earrings use slot 18, the highest index read, so the list must hold at least 19
-				// entries whenever this branch runs.
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.earringsId, Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds[18]));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.neckTatooId, Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds[15]));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.facialTatooId, Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds[14]));
-            }
-			else
-			{
-				// The fallback writes one literal "N/A" per key, in the same key order as the
-				// branch above. Downstream rows therefore keep identical columns whether or not
-				// the profile was readable.
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.skinId, "N/A"));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.hairId, "N/A"));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.eyebrowsId, "N/A"));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.eyesId, "N/A"));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.noseId, "N/A"));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.mouthId, "N/A"));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.facialHairId, "N/A"));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.jerseyId, "N/A"));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.headAccessoryId, "N/A"));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.sunGlassesId, "N/A"));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.necklaceId, "N/A"));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.earringsId, "N/A"));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.neckTatooId, "N/A"));
-				eventParams.Add(new AppAnalytics.EventParam(AppAnalytics.ParamName.facialTatooId, "N/A"));
+				Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds.Count == Enum.GetNames(typeof(LorriTra.DataModel.SlotPortrait)).Length - 1;
+			var bodyPartsIds = isPortraitReadable ? Game.currentGameState.playerProfileDB.player.personal.bodyPartsIds : null;
+
+			// The row order is the order of the keys in the event. The slot is the position in
+			// bodyPartsIds, so changing it changes which body part is reported. Head accessory and
+			// sunglasses both read slot 11. Slot 18 is the highest one read, so a readable list
+			// must hold at least 19 entries.
+			var bodyParts = new[]
+			{
+				new { key = AppAnalytics.ParamName.skinId, slot = 0 },
+				new { key = AppAnalytics.ParamName.hairId, slot = 6 },
+				new { key = AppAnalytics.ParamName.eyebrowsId, slot = 16 },
+				new { key = AppAnalytics.ParamName.eyesId, slot = 1 },
+				new { key = AppAnalytics.ParamName.noseId, slot = 2 },
+				new { key = AppAnalytics.ParamName.mouthId, slot = 3 },
+				new { key = AppAnalytics.ParamName.facialHairId, slot = 4 },
+				new { key = AppAnalytics.ParamName.jerseyId, slot = 10 },
+				new { key = AppAnalytics.ParamName.headAccessoryId, slot = 11 },
+				new { key = AppAnalytics.ParamName.sunGlassesId, slot = 11 },
+				new { key = AppAnalytics.ParamName.necklaceId, slot = 13 },
+				new { key = AppAnalytics.ParamName.earringsId, slot = 18 },
+				new { key = AppAnalytics.ParamName.neckTatooId, slot = 15 },
+				new { key = AppAnalytics.ParamName.facialTatooId, slot = 14 },
+			};
+
+			// Both cases walk the same table, so downstream rows keep identical columns whether or
+			// not the profile was readable.
+			foreach (var bodyPart in bodyParts)
+			{
+				if (isPortraitReadable)
+				{
+					eventParams.Add(new AppAnalytics.EventParam(bodyPart.key, bodyPartsIds[bodyPart.slot]));
+				}
+				else
+				{
+					eventParams.Add(new AppAnalytics.EventParam(bodyPart.key, "N/A"));
+				}
 			}
 		}
+		/// <summary>
+		/// Appends the shared player fields after the event's own fields. It returns the same
+		/// list, so the call can stand directly in the arguments of DorrobexEvent.
+		/// </summary>
+		private static List<EventParam> WithPlayerFields(List<EventParam> eventParams)
+		{
+			AddPlayerCommonParams(eventParams);
+			return eventParams;
+		}
+		/// <summary>
+		/// Appends the 14 avatar part IDs and then the shared player fields, which always come
+		/// last. It returns the same list, like WithPlayerFields.
+		/// </summary>
+		private static List<EventParam> WithPortraitAndPlayerFields(List<EventParam> eventParams)
+		{
+			AddPlayerCustomizationIDs(eventParams);
+			return WithPlayerFields(eventParams);
+		}
         /// <summary>
         /// Records the portrait screen opening. The list holds the trigger source, then the 14
         /// avatar part IDs, then the shared player fields.
@@ -407,12 +411,7 @@
 			};
 			// The avatar IDs come from live game state, not from the arguments, so they reflect
 			// whatever profile is loaded at the moment of the call.
-			AddPlayerCustomizationIDs(eventParams);
-			// Shared fields are appended after the avatar IDs, so they end up last in the list.
-			AddPlayerCommonParams(eventParams);
-			// By this point the list holds the trigger source followed by everything both helpers
-			// appended.
-			DorrobexEvent(AppAnalytics.EventName.playerPortraitScreenDisplayed, eventParams, 11);
+			DorrobexEvent(AppAnalytics.EventName.playerPortraitScreenDisplayed, WithPortraitAndPlayerFields(eventParams), 11);
 		}
         /// <summary>
         /// Sends a change count plus sixteen per-item flags. The count is not derived from the
@@ -462,8 +461,7 @@
 				new AppAnalytics.EventParam(AppAnalytics.ParamName.maskChanged, maskChanged),
 			};
 			// Shared player fields follow the seventeen change fields.
-			AddPlayerCommonParams(eventParams);
-			DorrobexEvent(AppAnalytics.EventName.playerPortraitCloseConfirmPopupDisplayed, eventParams, 11);
+			DorrobexEvent(AppAnalytics.EventName.playerPortraitCloseConfirmPopupDisplayed, WithPlayerFields(eventParams), 11);
         }
         public static void PlayerPortraitCloseConfirmPopupClosed(int nbCustoItemChanged, bool skinChanged, bool hairChanged, bool eyebrowsChanged, bool eyesChanged, bool noseChanged, bool mouthChanged, bool facialHairChanged, bool jerseyChanged, bool headAccessoryChanged, bool sunGlassesChanged, bool necklaceChanged, bool earringsChanged, bool neckTatoosChanged, bool facialTatoosChanged, bool hatChanged, bool maskChanged)
         {
@@ -495,12 +493,7 @@
 			// If the saved portrait has not yet been written into Game.currentGameState when this
 			// runs, the IDs sent are the earlier ones. If the profile chain is incomplete, they
 			// are all "N/A".
-			AddPlayerCustomizationIDs(eventParams);
-			// Shared player fields come after the avatar IDs, in the same order as
-			// PlayerPortraitScreenDisplayed.
-			AddPlayerCommonParams(eventParams);
-			// The event goes out with the action count, 14 part IDs and the shared fields.
-			DorrobexEvent(AppAnalytics.EventName.playerPortraitSaved, eventParams, 11);
+			DorrobexEvent(AppAnalytics.EventName.playerPortraitSaved, WithPortraitAndPlayerFields(eventParams), 11);
 		}
         public static void PlayerPortraitChangeItemColor(int nbAction, int nbActionPerItem, int nbActionPerCategory, string currentItemId, string currentCategoryId, string colorId)
         {
@@ -530,8 +523,7 @@
 				new AppAnalytics.EventParam(AppAnalytics.ParamName.staffNegoInProgress, staffNegoInProgress),
 			};
 			// Shared player fields are appended after the six quit-prompt fields.
-			AddPlayerCommonParams(eventParams);
-			DorrobexEvent(AppAnalytics.EventName.quitGameConfirmButtonPressed, eventParams, 11);
+			DorrobexEvent(AppAnalytics.EventName.quitGameConfirmButtonPressed, WithPlayerFields(eventParams), 11);
         }
         public static void AndroidBackButtonButtonPressed(ScreenName screenName, int nbActionLifeTime, int nbActionPerSession)
         {
@@ -552,9 +544,7 @@
 			{
 				new AppAnalytics.EventParam(AppAnalytics.ParamName.calendarTriggerSource, calendarTriggerSource),
 			};
-			// Extends the one-entry list before the send below.
-			AddPlayerCommonParams(eventParams);
-			DorrobexEvent(AppAnalytics.EventName.calendarDisplayed, eventParams, 11);
+			DorrobexEvent(AppAnalytics.EventName.calendarDisplayed, WithPlayerFields(eventParams), 11);
         }
         /// <summary>
         /// Sends the season and week the popup refers to, which tab is shown and an action count.
@@ -579,8 +569,7 @@
 				new AppAnalytics.EventParam(AppAnalytics.ParamName.nbAction, nbAction),
 			};
 			// Shared player fields are appended after the four popup fields.
-			AddPlayerCommonParams(eventParams);
-			DorrobexEvent(AppAnalytics.EventName.calendarDetailPopupDisplayed, eventParams, 11);
+			DorrobexEvent(AppAnalytics.EventName.calendarDetailPopupDisplayed, WithPlayerFields(eventParams), 11);
         }
         public static void CalendarDetailPopupClosed(int calendarSeasonNb, int calendarWeekNb)
         {
@@ -623,9 +612,8 @@
 				new AppAnalytics.EventParam(AppAnalytics.ParamName.invitingFbFriendId, invitingFriendId),
 			};
 			// Shared player fields are appended after the six login fields.
-			AddPlayerCommonParams(eventParams);
 			// The payload is sent with the same trailing 11 as the other screen events.
-			DorrobexEvent(AppAnalytics.EventName.fbLoginStarted, eventParams, 11);
+			DorrobexEvent(AppAnalytics.EventName.fbLoginStarted, WithPlayerFields(eventParams), 11);
 		}
 	}
 }
